The daily auto-launch service always brings the app forward at 07:00. That suits one workshop's opening time, but a site that opens earlier or later has to live with a sync that runs at the wrong moment. Changing it means rebuilding the app.

Starting the service should accept an optional integer extra, "heureLancement", holding a launch hour from 0 to 23. When the extra is absent or out of range, the service keeps today's 07:00 schedule. Starting the service exactly as it is started today must behave the same.

Today the service fixes its whole schedule in OnCreate. It reads System.DateTime.Now and adds a number of days that depends on the weekday: three from Tuesday, two from Wednesday, one otherwise. It then shifts the hour by `-dDebut.Hour + 7`, removes the minutes and seconds, and stores the difference in milliseconds in the static `delaiPremierLancement`. OnStartCommand later passes that value to `timer.ScheduleAtFixedRate`, with a 24-hour period. The 7 is written into each of the three branches, and so is the rest of the calculation.

The hour cannot be configured because OnCreate has no input to read it from. An Android service gets its configuration through the intent in OnStartCommand, and OnCreate runs before any intent arrives. So the delay has to be worked out in OnStartCommand, inside the `!isStartedService` block, just before the task is scheduled. That block is the only place that uses `delaiPremierLancement`. The one value it needs from OnCreate is the current time, and that can just as well be read when the task is scheduled.

I move the weekday logic out of OnCreate into a private static method. It takes the start time and the hour and returns the delay in milliseconds. The three branches now only choose the number of days, and the hour, minute and second arithmetic runs once, with the hour as a parameter. With hour 7 this gives exactly the result of the old code, so the default path does not change. OnCreate keeps only `isStartedService = false` and `ctx = this`. The comment about the timer task needing the static context is still true there.

I considered leaving the calculation in OnCreate and fixing the hour afterwards in OnStartCommand. That would mean working out a date for 07:00 and then correcting it, which is harder to follow than passing the hour in. I also considered reading the hour from shared preferences. That would add stored data the app does not have today, and it would move the choice away from whoever starts the service. An intent extra fits how the service is already driven. MainActivity already calls `StartService(new Android.Content.Intent(this, typeof(AutoLaunch)))`, and adding an extra to that intent is the natural way to pass the hour.

The extra name becomes a public constant on the class, so callers can write `AutoLaunch.ExtraHeureLancement` instead of repeating the string "heureLancement". The default hour becomes a private constant. The extra is read with `GetIntExtra(ExtraHeureLancement, HeureLancementParDefaut)`. A missing extra, or one stored with another type, therefore yields 7. Any value outside 0 to 23 also falls back to 7 rather than producing a strange date. A negative hour would push the run back into the previous evening, and 24 or more would run into the day after.

The intent can be null. The service returns `StartCommandResult.Sticky`, and when Android restarts a sticky service with no pending start requests it calls OnStartCommand with a null intent. In that case I use the default hour. This has a cost: if the process is killed and restarted this way, the static fields are reset and a custom hour is lost until someone starts the service again with the extra. Keeping the hour across restarts would mean storing it, which is outside this small option. I will note the limitation in the header comment and not try to solve it.

The `isStartedService` guard stays as it is. The task is scheduled only on the first start command in a service's life, so an hour sent with a later StartService call is ignored until OnDestroy clears the flag and the service is created again. That matches how the delay already worked. I state it in the file header so nobody expects a second call to reschedule. Cancelling and rescheduling the shared static timer would be a different feature, and the Java timer cannot be reused after it is cancelled.

First example, with the default hour. The service starts on a Tuesday at 14:30:20 and no extra is given. Today's code gives Friday 07:00:00 plus the fractional seconds of Now, and a delay of 64 hours 29 minutes 40 seconds, which is exactly 232,180,000 ms. The new code picks 3 days and hour 7 and gives the same date and the same delay. The only difference is that Now is read in OnStartCommand instead of OnCreate, a moment later, and that moment is not worth keeping.

Second example, with an extra. The service starts on a Monday at 22:15:00 with `heureLancement` set to 5. Today's code ignores the extra and schedules Tuesday 07:00:00, 8 hours 45 minutes away, 31,500,000 ms. The new code picks 1 day and hour 5, giving Tuesday 05:00:00 and a delay of 6 hours 45 minutes, 24,300,000 ms. With the extra set to 25 instead, the range check falls back to 7 and the result matches today's 31,500,000 ms.

The first run always comes on a later day, even when the chosen hour has not passed yet today. With hour 23 and a Monday start at 08:00, the run comes on Tuesday at 23:00, not Monday evening. That is how the old code behaved for 07:00, and I keep it. The weekday rule also stays. Only the first run is pushed from Tuesday or Wednesday to Friday; the fixed 24-hour period then fires on every day. That may be worth a look later, but it is a separate question from the hour.

Some comments have to follow the change. The file header says OnCreate works out the delay and that the first run is at 07:00. The comment above ScheduleAtFixedRate says the delay comes from OnCreate. The weekday explanation with the Tuesday 14:30:20 example moves to the helper, reworded in terms of the hour parameter. The header's first line, which names the app, does not need to change.

A test should pin down the helper, since it is a pure function of a date and an hour. It should check Tuesday 14:30:20 with hour 7 against 232,180,000 ms, and Wednesday 09:00:00 with hour 7 against Friday 07:00:00, 46 hours. It should check Monday 22:15:00 with hour 5 against 24,300,000 ms, and Sunday 23:59:59 with hour 0 against Monday 00:00:00, one second. On the service side, the default should hold for a null intent, an intent with no extra, and the values -1 and 24, while 0 and 23 are kept.

Callers need nothing new. The existing StartService call passes no extras, reaches the default, and the daily launch at 07:00 stays as it is. Only callers that want another hour add the integer extra.

@@ -1,10 +1,13 @@
 /*
  * Runs a background service that brings the M2H Bons SAV app to the foreground once a day,
- * starting at the next 07:00. OnCreate works out the delay to that first run and keeps it in
- * static fields. OnStartCommand then schedules a repeating timer task with that delay. Each run,
+ * starting at the next launch hour. The hour is 07:00 unless the intent that first starts the
+ * service carries an "heureLancement" integer extra from 0 to 23; any other value falls back to
+ * 07:00. OnStartCommand works out the delay to that first run, keeps it in a static field and
+ * schedules a repeating timer task with that delay. Each run,
  * the task launches the app with a "fromService" extra, which MainActivity reads to prepare a
  * background sync. A static flag stops repeated start commands from scheduling the task more than
- * once.
+ * once, so a launch hour sent by a later start command is ignored until the service is recreated.
+ * A sticky restart after the process is killed brings no extra and uses 07:00 again.
  */
 using Android.App;
 using Android.Content;
@@ -24,6 +27,13 @@
         /// </summary>
         static Java.Util.Timer timer = new Java.Util.Timer();
 
+        /// <summary>
+        /// Name of the optional integer extra that sets the daily launch hour, from 0 to 23.
+        /// </summary>
+        public const string ExtraHeureLancement = "heureLancement";
+
+        private const int HeureLancementParDefaut = 7;
+
         private static bool isStartedService;
         private static Context ctx;
         private static long delaiPremierLancement;
@@ -37,38 +47,36 @@
             // The timer task reads this static context, so OnCreate must run before the task can
             // fire.
             ctx = this;
-            System.DateTime dDebut = System.DateTime.Now;
-            System.DateTime dFutur = dDebut;
+        }
 
-            // A start on Tuesday or Wednesday is pushed to Friday 07:00, and any other day to the
-            // next day at 07:00. For example, Tuesday 14:30:20 plus 3 days, minus 7 hours, 30
-            // minutes and 20 seconds gives Friday 07:00:20 with the seconds then cleared to
-            // 07:00:00.
+
+        /// <summary>
+        /// Returns the delay in milliseconds from dDebut to the first run at the given hour.
+        /// A start on Tuesday or Wednesday is pushed to Friday, and any other day to the next day.
+        /// For example, Tuesday 14:30:20 with hour 7 plus 3 days, minus 7 hours, 30 minutes and
+        /// 20 seconds gives Friday 07:00:20 with the seconds then cleared to 07:00:00.
+        /// </summary>
+        private static long CalculerDelaiPremierLancement(System.DateTime dDebut, int heure)
+        {
+            int jours;
             if (dDebut.DayOfWeek == System.DayOfWeek.Tuesday)
             {
-                dFutur = dFutur.AddDays(3);
-                dFutur = dFutur.AddHours(-dDebut.Hour + 7);
-                dFutur = dFutur.AddMinutes(-dDebut.Minute);
-                dFutur = dFutur.AddSeconds(-dDebut.Second);
-                delaiPremierLancement = (long)(dFutur - dDebut).TotalMilliseconds;
+                jours = 3;
             }
             else if (dDebut.DayOfWeek == System.DayOfWeek.Wednesday)
             {
-                dFutur = dFutur.AddDays(2);
-                dFutur = dFutur.AddHours(-dDebut.Hour + 7);
-                dFutur = dFutur.AddMinutes(-dDebut.Minute);
-                dFutur = dFutur.AddSeconds(-dDebut.Second);
-                delaiPremierLancement = (long)(dFutur - dDebut).TotalMilliseconds;
+                jours = 2;
+            }
+            else
+            {
+                jours = 1;
             }
 
-            else
-            {
-                dFutur = dFutur.AddDays(1);
-                dFutur = dFutur.AddHours(-dDebut.Hour + 7);
-                dFutur = dFutur.AddMinutes(-dDebut.Minute);
-                dFutur = dFutur.AddSeconds(-dDebut.Second);
-                delaiPremierLancement = (long)(dFutur - dDebut).TotalMilliseconds;
-            }
+            System.DateTime dFutur = dDebut.AddDays(jours);
+            dFutur = dFutur.AddHours(-dDebut.Hour + heure);
+            dFutur = dFutur.AddMinutes(-dDebut.Minute);
+            dFutur = dFutur.AddSeconds(-dDebut.Second);
+            return (long)(dFutur - dDebut).TotalMilliseconds;
         }
 
 
@@ -105,7 +113,18 @@
             {
                 isStartedService = true;
            
-                // The first run comes after the delay from OnCreate, then repeats every 86,400,000
+                // A sticky restart delivers a null intent, which keeps the default hour, and so
+                // does a missing or out-of-range extra.
+                int heure = intent != null
+                    ? intent.GetIntExtra(ExtraHeureLancement, HeureLancementParDefaut)
+                    : HeureLancementParDefaut;
+                if (heure < 0 || heure > 23)
+                {
+                    heure = HeureLancementParDefaut;
+                }
+                delaiPremierLancement = CalculerDelaiPremierLancement(System.DateTime.Now, heure);
+
+                // The first run comes after that delay, then repeats every 86,400,000
                 // ms, which is 24 hours.
                 timer.ScheduleAtFixedRate(new mainTask(), delaiPremierLancement, 24 * 60 * 60 * 1000);               
             }
